The login dialog gives no sign that Caps Lock is on. The password is hashed exactly as typed, so a user with the key on gets only the general failure message and has no clue what to correct.

We want the dialog's view model to expose the current Caps Lock state as a bindable IsCapsLockOn, correct when the dialog opens and kept up to date as the user types. When a login fails with Caps Lock on, the failure message should also mention it. With Caps Lock off, messages and login behaviour stay as they are.

The login path takes User.Password as it stands, passes it through Pellatix_MD5.HashEncrypt and sends the result to ClientCommon.Login. Two strings that differ only in letter case should give different hashes, so a password typed with Caps Lock on is simply a wrong password to the service. On failure the dialog shows responseResult.message and nothing else. A password field normally masks its characters, so the user probably cannot see the cause either.

The view model is the right place to handle this, because it already sees every event it needs. KeyDownCommand receives KeyEventArgs for the keys the view forwards, but today its lambda only looks for Key.Return and ignores the rest. The failure branch of the login method is where the user learns that something went wrong. Both points can use the same piece of state.

I want that state to be a plain boolean, IsCapsLockOn, next to DialogResult and IsBusy, with the same change notification. A view can bind an icon or a line of text to it and choose its own look. A ready-made hint string would push wording and layout into every view that wants the warning. The setter is private, since only the keyboard decides the value. It also returns early when the value has not changed, because the key handler runs on each key press and would otherwise raise a notification per character.

The state has to be read from the keyboard. Flipping a flag whenever Key.CapsLock goes by looks tempting, but it drifts: the user can press the key while another window has focus, and some keyboard settings release Caps Lock through Shift. Asking Keyboard.IsKeyToggled(Key.CapsLock) on any key press corrects itself at the next press, whichever key it is. System.Windows.Input is already in use here for Key and KeyEventArgs, so nothing new has to be imported.

There are three moments to read it. The constructor reads it once, so a dialog that opens with the key already on can warn before anything is typed. The key handler reads it on each press. The login method reads it just before the password is hashed, because the user may have toggled the key elsewhere and then clicked the button with the mouse, in which case no key press has reached the handler. For the Enter key this means two reads in a row, which is harmless.

Reading the keyboard in the constructor ties construction to a UI thread. In the program this holds: ClientCommon creates the view model while assigning it to the DataContext of a login window, which has to happen on the thread that owns the window. A test that builds the view model needs an STA thread, and that is worth remembering when one is written.

For the message, I append the hint on its own line beneath the service's text and leave that text whole. Take a service message of "M" and a password meant to be "Secret1" but typed as "sECRET1" with Caps Lock on. At present the box shows only "M". Afterwards it shows "M", a line break, and "提示：大写锁定已打开，可能导致密码输入错误。". With Caps Lock off the helper returns the message it was given, so the box shows "M" exactly as now. If the service gives a null or empty message while the key is on, the hint stands alone, with no blank line above it.

The failure branch does not distinguish a wrong password from, say, a service error, and I do not want to guess by matching message text. The hint is therefore worded as a possibility: it says the key is on and that this may have caused a typing mistake, which is true whatever the cause. The hint also reflects the state at the moment of submitting. Someone who types with the key on and switches it off before pressing the button will not get it, and I accept that, since remembering the state per character would be much more machinery for a rare case.

I considered stopping the login and asking the user to confirm when Caps Lock is on. That would get in the way of people whose password really is in capitals, or who typed it correctly using Shift. A passive indicator plus a line after an actual failure costs them nothing. The request itself, the hashed value, the credentials kept after success or failure and the point where IsBusy goes on and off all stay as they are.

KeyDownCommand keeps its name and its argument type, so existing bindings go on working, and Return still executes LoginCommand. Its lambda would grow to two statements, so I move the body into a private method and pass that to RelayCommand, the way a private method is the natural home for the login itself. The comment at the top of the file describes what the keys do, so it should mention the Caps Lock tracking as well.

Tests should pin down a failed login with the key off, which must show the service's text unchanged, and one with it on, which must show both lines, plus the empty-message case. They should also check that toggling the key followed by any key press raises a single notification for IsCapsLockOn, and that repeated presses with no toggle raise none. The view still has to bind to the property before an indicator appears while typing, but the extra line in the failure message works without any change there.

@@ -3,7 +3,8 @@
  * password with Pellatix_MD5 and calling ClientCommon.Login. On success it stores the returned
  * token in ClientContext, remembers the credentials in UserModel.Default and sets DialogResult to
  * true for the view. The Enter key and the login button both run the same _login method, and each
- * command getter builds a new RelayCommand on every read.
+ * command getter builds a new RelayCommand on every read. Key presses also refresh IsCapsLockOn,
+ * which the view can bind to for a warning, and a failed login mentions Caps Lock when it is on.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,12 @@
         private UserModel _user;
         private bool? _dialogResult;
         private bool _isBusy;
+        private bool _isCapsLockOn;
+
+        /// <summary>
+        /// Worded as a possibility, because a login can also fail for reasons other than the password.
+        /// </summary>
+        private const string CapsLockHint = "提示：大写锁定已打开，可能导致密码输入错误。";
 
         /// <summary>
         /// The email is prefilled from the remembered user only when it is not blank, so the field
@@ -32,6 +39,9 @@
             this.User = new UserModel();
             if (!string.IsNullOrWhiteSpace(UserModel.Default.Email))
                 this.User.Email = UserModel.Default.Email;
+
+            // Caps Lock may already be on before the first key press in the dialog.
+            _refreshCapsLock();
         }
 
         public UserModel User
@@ -43,6 +53,22 @@
         {
             get { return _dialogResult; }
             set { _dialogResult = value; this.NotifyPropertyChanged(x => x.DialogResult); }
+        }
+        /// <summary>
+        /// Whether Caps Lock was on when the keyboard was last read. The view can bind to it to warn
+        /// the user while the password is being typed.
+        /// </summary>
+        public bool IsCapsLockOn
+        {
+            get { return _isCapsLockOn; }
+            private set
+            {
+                // The state is read on every key press, so only a real change is announced.
+                if (_isCapsLockOn == value)
+                    return;
+                _isCapsLockOn = value;
+                this.NotifyPropertyChanged(x => x.IsCapsLockOn);
+            }
         }
         public bool IsBusy
         {
@@ -61,7 +87,39 @@
             get { return new RelayCommand(_login); }
         }
         public ICommand KeyDownCommand
-        { get { return new RelayCommand<KeyEventArgs>(e => { if (e.Key == Key.Return) this.LoginCommand.Execute(null); }); } }
+        { get { return new RelayCommand<KeyEventArgs>(_keyDown); } }
+
+        /// <summary>
+        /// Every key refreshes the Caps Lock state, and the Enter key also starts the login.
+        /// </summary>
+        private void _keyDown(KeyEventArgs e)
+        {
+            _refreshCapsLock();
+            if (e.Key == Key.Return)
+                this.LoginCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Reads the state from the keyboard instead of counting Caps Lock presses, because the key
+        /// can also be toggled while another window has the focus.
+        /// </summary>
+        private void _refreshCapsLock()
+        {
+            this.IsCapsLockOn = Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        /// <summary>
+        /// Puts the Caps Lock hint on its own line below the message when Caps Lock is on, and
+        /// returns the message unchanged otherwise.
+        /// </summary>
+        private string _withCapsLockHint(string message)
+        {
+            if (!this.IsCapsLockOn)
+                return message;
+            if (string.IsNullOrEmpty(message))
+                return CapsLockHint;
+            return message + Environment.NewLine + CapsLockHint;
+        }
 
         /// <summary>
         /// The checks run in order (empty email, email format, empty password) and stop at the
@@ -85,6 +143,9 @@
                 return;
             }
 
+            // The login button can be clicked without any key press since Caps Lock was toggled.
+            _refreshCapsLock();
+
             this.IsBusy = true;
             string pwd = Pellatix_MD5.HashEncrypt(User.Password);
             var responseResult = ClientCommon.Login(User.Email, pwd, _productName, ClientContext.CallExeVersion.ToString(), null);
@@ -100,7 +161,7 @@
             {
                 // A failed login keeps the remembered email but clears the remembered password.
                 UserModel.Default = new UserModel { Email = UserModel.Default.Email, Password = null };
-                RadMessageBoxHelper.Show(AppContext.LoginWindow, responseResult.message, "消息", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                RadMessageBoxHelper.Show(AppContext.LoginWindow, _withCapsLockHint(responseResult.message), "消息", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
     }
